A category label that is hidden (for example by the parental gate toggling categories) cannot follow selection changes. A hidden label that loses the selection still believes it is selected. When it reappears it keeps the selected colour, and clicking it is refused unless the listener allows a reload. A hidden label that gains the selection never recolours or moves the indicator when shown. Animations cut off by hiding are also left half-done.

Hidden labels should keep their selection state up to date and show it correctly, without animation, as soon as they become visible again. Quick successive selections should settle on the latest request.

Today SetSelection returns early when the state is unchanged or when `gameObject.activeSelf` is false. The second condition is the problem. Because it returns before `selected = visible`, a request made while the button is inactive is thrown away entirely. The field keeps its old value, the text keeps its old colour, and nothing remembers that anything was asked.

That matters in practice because the category bar hides and shows buttons through SetActive. The free category, for instance, appears or disappears depending on whether the parental gate was validated. Another button's selection probably deselects the previous one even when that one is hidden. Take a button that is selected, then hidden, then deselected while hidden. It stays `selected == true`. When it is shown again, its text is still `colorSelected`. Worse, OnClick checks `selected && !categoryScroll.listener.CanReloadCategory()`, so a click on what looks like an ordinary category is silently refused.

The guard itself is also too weak for what its comment claims. It says an inactive object cannot start a coroutine, but it checks `activeSelf`. If the button is active itself but its parent is not, StartCoroutine still fails. The right test is `isActiveAndEnabled`.

A second, related weakness sits in the coroutine. Nothing stops an earlier SetSelectionCoroutine when a new one starts. Two calls in the same frame produce two coroutines. Each writes `selected = sel` after the first end-of-frame wait, so the first can momentarily write back a state the caller already replaced, and both then add tweens. Unity also stops every coroutine on the object when it is deactivated. Tweens started before that keep running on the shared indicator, and a coroutine halted between its two waits simply never applies its state.

My approach is to split "what the state is" from "showing it". SetSelection always records `selected = visible`. If the button is active and enabled, it starts the animation as before. Otherwise it sets a pending flag and returns. A new OnEnable then applies the pending state. This is the natural hook: Unity calls it exactly when the button becomes able to run coroutines again, including when only an ancestor is reactivated.

When the pending state is applied on enable, it snaps rather than animates. An animation on reappearance would show the indicator sliding in from wherever another label left it and the text fading for no visible reason. The coroutine therefore gains an `animate` parameter. It still waits for the end of the frame twice, so sizes are read after the layout that follows activation. That matters because a freshly enabled label in a layout group probably has no valid position until then. With `animate` false, it writes the final values directly.

Those final values are exactly where the tweens end. The bar's local X is set to `posClamped`. The indicator's anchored X is set to the label centre, which is where CheckSelctionPosition corrects it to after the local move. The indicator's size becomes the label width plus 60 by the indicator's current height, and the text gets `colorSelected`. An early `yield break` leaves the tween lines untouched for the animated path. For deselection, the single colour tween becomes a direct colour assignment when not animating.

To make the latest request win, a `StartSelection` helper stops any stored coroutine before starting a new one, clears the pending flag and keeps the new handle. The coroutine clears its handle once it is past its last wait, since from then on it runs to the end in one go. The tween-killing loop moves into its own method, because OnDisable needs it too. OnDisable marks the state as pending if a coroutine was still waiting or any tracked tween is still active. It then kills the tweens, so nothing keeps moving the shared indicator for a hidden label. On re-enable the state snaps into place. If everything had already finished, nothing is marked and nothing happens on enable, as today.

CheckSelctionPosition starts a DOAnchorPosX tween that is not in `tweens` today. A new selection cannot kill it, so it can fight the next selection's local move on the same indicator. I add it to the list and mention that in its comment. IAPCategoryScroll also calls it directly, after Setup has created the list, so the list exists there.

I rejected a simpler alternative: keep the early return and have IAPCategoryScroll reapply selection after it toggles visibility. The bug lives in this button's own bookkeeping. Every caller of SetSelection would have to know about it, and OnClick's reload check would still read a stale field. Another idea was to drop the guard and start the coroutine regardless. That fails on an inactive object, so the state has to be deferred.

The edge cases around Setup matter. OnEnable and OnDisable are Unity callbacks, and the button is added as a component before Setup runs, so they can fire while `tweens` and `categoryScroll` are still null. Both return early while `tweens` is null, and the pending flag starts false. Deselection while hidden only recolours on enable; it does not touch the indicator, which another label owns by then. Selection while hidden leaves the indicator under the old label until this one is shown. That is unavoidable, since the positions cannot be read until layout runs, but it snaps into place on the first frame after enable.

Here is a worked example with the numbers from the coroutine's comment: a label at anchored x 500, width 100, a viewport of 300, and a bar at 0. The animated path tweens the bar to -300, the indicator first to a square and then to width 160, and ends the indicator at anchored x 550 through CheckSelctionPosition. With the button enabled after a pending selection, the same frame delay passes, and then the bar's local X is -300, the indicator's anchored X is 550 and its width is 160 at once, with the text in `colorSelected`. For the stale-state case: a selected, hidden button receives SetSelection(false). Today it returns and `selected` stays true. Afterwards `selected` is false and the flag is set. On enable the text becomes `colorUnselected` and OnClick no longer refuses the click.

Callers keep what they get today. SetSelection(true) and SetSelection(false) on an active button animate as before, and SetActive, Setup, Category and OnClick are unchanged. The only caller-visible differences are the ones the task asks for: the state is kept while hidden and shown on reappearance, and a second quick request supersedes the first instead of running alongside it.

A test should pin down several things. Deselecting a hidden selected button clears the selected state, so OnClick then reaches OnCategoryClick. On enable the colour matches the state without any tween being created. Two SetSelection calls in one frame leave exactly one set of tweens reflecting the second call. Disabling mid-animation kills the indicator tweens and reapplies the final values on the next enable. OnEnable before Setup must not throw.

@@ -25,6 +25,15 @@
         /// new animations do not fight.
         /// </summary>
         List<Tweener> tweens;
+        /// <summary>
+        /// The running selection coroutine; a newer request stops it so only the latest state lands.
+        /// </summary>
+        Coroutine selectionRoutine;
+        /// <summary>
+        /// Set when the state changed, or its animation was cut off, while coroutines could not run;
+        /// OnEnable then applies the state without animation.
+        /// </summary>
+        bool pendingApply = false;
 
         /// <summary>
         /// Must run before any other member; it creates the tween list and stores the scroll and
@@ -56,17 +65,68 @@
         }
 
         /// <summary>
-        /// Skips when the state is unchanged or the object is inactive, since an inactive object
-        /// cannot start a coroutine.
+        /// Skips when the state is unchanged. The state is stored at once; if the button is not
+        /// active in the hierarchy it cannot start a coroutine, so the state is applied without
+        /// animation when the button is enabled again.
         /// </summary>
         public void SetSelection(bool visible)
         {
-            if (this.selected == visible || !gameObject.activeSelf)
+            if (this.selected == visible)
                 return;
 
             selected = visible;
-            StartCoroutine(SetSelectionCoroutine(visible));
+            if (!isActiveAndEnabled)
+            {
+                pendingApply = true;
+                return;
+            }
+            StartSelection(visible, true);
             
+        }
+
+        /// <summary>
+        /// Stops any selection coroutine still running and starts one for the given state.
+        /// </summary>
+        void StartSelection(bool sel, bool animate)
+        {
+            if (selectionRoutine != null)
+                StopCoroutine(selectionRoutine);
+            pendingApply = false;
+            selectionRoutine = StartCoroutine(SetSelectionCoroutine(sel, animate));
+        }
+
+        /// <summary>
+        /// Applies, without animation, a state that changed while the button was disabled.
+        /// Does nothing before Setup.
+        /// </summary>
+        void OnEnable()
+        {
+            if (tweens == null || !pendingApply)
+                return;
+            StartSelection(selected, false);
+        }
+
+        /// <summary>
+        /// Unity stops coroutines on disable; if an animation was still running it is killed and
+        /// the state is marked for reapplying on the next enable.
+        /// </summary>
+        void OnDisable()
+        {
+            if (tweens == null)
+                return;
+            if (selectionRoutine != null || tweens.Exists(t => t.IsActive()))
+                pendingApply = true;
+            selectionRoutine = null;
+            KillTweens();
+        }
+
+        void KillTweens()
+        {
+            while (tweens.Count > 0)
+            {
+                tweens[0].Kill();
+                tweens.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -74,18 +134,16 @@
         /// positions are read after that frame's layout. The bar's X is clamped so the label fits
         /// in the viewport. Example: label at x 500, width 100, viewport 300 gives range -500 to
         /// -300; a bar at 0 moves to -300, putting the label's right edge on the view's right edge.
-        /// </summary>
-        private IEnumerator SetSelectionCoroutine(bool sel)
+        /// When animate is false the final values are set directly instead of tweened.
+        /// </summary>
+        private IEnumerator SetSelectionCoroutine(bool sel, bool animate)
         {
             yield return new WaitForEndOfFrame();
-            while (tweens.Count > 0)
-            {
-                tweens[0].Kill();
-                tweens.RemoveAt(0);
-            }
-            selected = sel;            
+            KillTweens();
+            selected = sel;
             float animTime = .15f;
             yield return new WaitForEndOfFrame();
+            selectionRoutine = null;
 
             if (selected)
             {
@@ -95,6 +153,21 @@
                 float min = -transf.anchoredPosition.x;
                 float max = -transf.anchoredPosition.x - transf.GetSize().x + viewRect.x;
                 float posClamped = Mathf.Clamp(scrollRT.anchoredPosition.x, min, max);
+                if (!animate)
+                {
+                    // Snap to the values the animation ends on; the indicator is placed in
+                    // anchored coordinates, as CheckSelctionPosition does after the move.
+                    RectTransform indicator = categoryScroll.imgSelction;
+                    Vector3 scrollPos = scrollRT.localPosition;
+                    scrollRT.localPosition = new Vector3(posClamped, scrollPos.y, scrollPos.z);
+                    indicator.anchoredPosition = new Vector2(
+                        transf.anchoredPosition.x + transf.GetSize().x / 2,
+                        indicator.anchoredPosition.y
+                    );
+                    indicator.sizeDelta = new Vector2(transf.GetSize().x + 60f, indicator.GetSize().y);
+                    textComponent.color = colorSelected;
+                    yield break;
+                }
                 tweens.Add(scrollRT.DOLocalMoveX(posClamped, animTime).SetEase(Ease.OutQuad));
                 RectTransform imgSel = categoryScroll.imgSelction;
                 tweens.Add(
@@ -121,22 +194,28 @@
             }
             else
             {                
-                tweens.Add(textComponent.DOColor(colorUnselected, animTime));
+                if (animate)
+                    tweens.Add(textComponent.DOColor(colorUnselected, animTime));
+                else
+                    textComponent.color = colorUnselected;
             }
         }
 
         /// <summary>
         /// Moves the indicator again to the label's center in anchored coordinates once the local
-        /// move has finished.
+        /// move has finished. The tween is tracked with the others so a later selection or a
+        /// disable stops it.
         /// </summary>
         internal void CheckSelctionPosition()
         {
             if(selected)
             {
                 RectTransform transf = transform as RectTransform;
-                categoryScroll.imgSelction.DOAnchorPosX(
-                    transf.anchoredPosition.x + transf.GetSize().x / 2,
-                    .15f
+                tweens.Add(
+                    categoryScroll.imgSelction.DOAnchorPosX(
+                        transf.anchoredPosition.x + transf.GetSize().x / 2,
+                        .15f
+                    )
                 );
             }
         }
